Code holding a key's info can only tell whether its place is in flash or RAM by comparing display text or repeating the index limit. Make the storage available as a typed value too, leaving the existing text and the key place grid's columns as they are.

The constructor decides between EStorageType.FLASH and EStorageType.RAM with index < 0x80, then immediately hands the result to CEnumUtils.GetDescription and keeps only the string in StorageType. The decision itself is lost. Anyone who needs to branch on storage has to compare against a description, which breaks when the wording changes, or test Index against 0x80 again, which puts the same limit in a second place. The type and the KDF do not have this problem: callers already read keyInfo.Type and keyInfo.Kdf as enum values.

I want to keep the enum value in a property of its own, StorageKind, and derive the text from it, so the comparison stays in one spot and the two cannot disagree. Turning StorageType itself into the enum would be tidier on paper, but it is a public string and probably feeds a display, so its type has to stay. A plain boolean would also do, but EStorageType is already public and says what is meant without a new term.

The side effect to watch is data binding. FormSelectKeyplace casts a grid row's DataBoundItem to CKeyInfo, so a new public property could turn up as an extra column if that grid generates its columns automatically; I still have to check whether it does. Marking the property Browsable(false) avoids the question, since automatically generated columns skip such properties, and code can still read it normally. The remark on EStorageType that it is used only through its descriptions becomes false, so it has to be reworded.

With index 0x7F the present lines give StorageType the FLASH description and nothing else; afterwards StorageKind is also FLASH. With 0x80 the text is the RAM description, and StorageKind becomes RAM. A test should pin both sides of that boundary, checking the enum value and that StorageType still equals its description. The value depends on the index alone, so an unknown KDF byte makes no difference to it.

@@ -34,7 +34,8 @@
             {
                 Kdf = EKdf.UNKNOWN;
             }
-            StorageType = CEnumUtils.GetDescription((index < 0x80) ? EStorageType.FLASH : EStorageType.RAM);
+            StorageKind = (index < 0x80) ? EStorageType.FLASH : EStorageType.RAM;
+            StorageType = CEnumUtils.GetDescription(StorageKind);
             Index = index;
         }
 
@@ -111,7 +112,7 @@
         }
 
         /// <summary>
-        /// Used only through its descriptions; StorageType stores the description text and not the
+        /// StorageKind holds the enum value; StorageType stores the description text and not the
         /// enum value.
         /// </summary>
         public enum EStorageType : byte
@@ -152,6 +153,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Storage of the key place as a value to branch on; StorageType is its display text.
+        /// Not browsable, so that a grid bound to key infos does not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public EStorageType StorageKind
+        {
+            get;
+            private set;
+        }
+
         public string StorageType
         {
             get;
